Turning a smile-design guide by its rotational markers applies whatever angle the pointer happens to give, so landing on exactly 0, 15 or 45 degrees is guesswork. Let calling code choose an angle step in degrees, from 0 to 180, for each helper. Rotation drags, and first-marker positions set from code, should then land on multiples of that step, with the dragged marker staying on the guide. Slow drags must still reach the next step. Zero, the default, keeps rotation free. Other values are rejected. The step is not saved with the helper.

The drag handler takes the angle of the dragged marker as the difference of two `Math.Atan2` calls, one for the marker and one for its rest direction. In the unlocked branch that raw difference goes straight into `_orientation` through `Matrix4.Rotation(new Vec3(0, 0, 1), ang)`. Nothing between the two rounds the angle or lets a caller influence it, so the precision of the result is the precision of the hand on the mouse.

For a guide that is meant to be level or to sit at a known tilt, that is awkward. Someone who wants exactly 15 degrees can get 14.6 or 15.3 and has no way to ask for better. Because the orientation is replaced rather than composed, and the rest direction defines angle zero, "multiples of a step" already has a clear meaning here: multiples counted from the rest direction.

The obvious form is to round the angle and leave everything else alone. The helper would click from step to step while the marker stays under the pointer. The trouble is that the marker is then left up to half a step away from the guide when the drag ends, with nothing to bring it back. I want the marker to sit where the guide says it is, so it has to be turned onto the rounded angle as well.

Turning the marker back creates a second problem. The handler receives a `relativeMovement`, and a drag most likely arrives as many small movements, each starting from where the marker currently is. If every half-degree nudge is rounded to zero and the marker is put back, a slow drag never leaves its step. The part that rounding discards therefore has to be remembered and added to the next movement.

That is the job of `_rotationSnapRemainder`. `SnapRotation` adds it to the measured angle, rounds the sum to the nearest step, stores the new difference, and returns the rounded angle. I treat the remainder as belonging to the helper and not to one marker: it is rotation the user asked for and has not received yet, which means the same whichever marker is dragged next.

Take a step of 15 degrees, the first marker with rest direction (10, 0, 0), the center at the origin and an identity view. A movement puts the marker at 7 degrees, roughly (9.93, 1.22, 0). Today `ang` is 7 degrees and the orientation becomes a 7 degree rotation. With the step, 7 / 15 is about 0.47 and rounds to 0, so the orientation is 0, the remainder is 7 degrees, and the marker returns to (10, 0, 0).

The next movement takes the marker one degree further. From its place on the axis it measures 1 degree, the remainder makes that 8, and 8 / 15 is about 0.53, which rounds to 1. The orientation becomes 15 degrees, the remainder is minus 7, and the marker is turned forward by 14 degrees to sit at 15. Under the present lines the same two movements end at 8 degrees. An exact half step, such as 7.5, goes away from zero, so both turning directions behave alike.

For putting the marker back, `OrientationControlLocation()` looks tempting, since `SyncOrientation` uses it for the first marker. I prefer to turn the marker's own offset about `_center`. That changes only its angle and keeps its distance from the center exactly as dragged, so the snap cannot feed a changed distance into the next movement. `TurnMarkerAboutCenter` does this in the view frame around the same z axis that the orientation itself uses.

Where the rounding happens matters too. The measured angle keeps its place ahead of the scale step under the new name `markerAng`, and snapping waits until the unlocked branch, after that step. Scale therefore still comes from where the pointer really put the marker. It also means a locked or scale-only drag never reaches the snap, so it neither rotates nor builds up a remainder. Inside that branch `ang` keeps its name, so the lines that use it need no change.

The remainder should not leak into rotations that are not drags. The `RotationControl` setter gives an absolute position, so I clear it before calling `RotationMoved`; otherwise the same assigned position could land on different steps depending on an earlier drag. The setter still snaps, so reading the property afterwards can return a slightly different location than the one assigned. `SyncOrientation` also clears it, because there the orientation comes from outside and the markers are seated again.

One imperfection I accept: I know of no signal here for the end of a drag, so up to half a step can carry over into the next one. The effect is that the next click comes a little sooner or later than expected. The resulting angle is still a multiple of the step. Clearing on hover would be a guess, since a marker that jumps to its step can slip out from under the pointer in the middle of a drag.

The step is a public property in degrees, because that is how users think of a tilt and the program already labels guide angles with a degree sign. The setter accepts 0 to 180 and throws `ArgumentOutOfRangeException` otherwise; written as a negated range test, it also catches NaN. Setting it leaves the current orientation alone and only affects later rotation. A step that does not divide 360 evenly has multiples that fail to meet at the half turn where `Math.Atan2` wraps, so the property comment advises against one.

Both new fields are marked `[NonSerialized]`. Saved helpers keep their present layout, and a loaded helper gets 0 for both, which means free rotation. At zero, `SnapRotation` returns the measured angle before touching the marker or the remainder, so existing callers keep the rotation they get today. Subclasses that replace `RotationMoved` wholesale, if there are any, would not snap; that still has to be checked.

A test should pin the two-movement example, both the orientation and the marker location, since that is what fails if the remainder is lost. It should also check that a zero step gives the plain 7 and 8 degrees, that the marker's distance from the center survives a snap, that a locked helper stays put, that the same `RotationControl` assignment gives the same result after an unfinished drag, and that minus 1, 181 and NaN are refused. By hand I would check how the marker itself looks after a snap, because only its location is set.

@@ -83,6 +83,17 @@
         /// </summary>
         protected bool _orientationLocked;
 
+        /// <summary>
+        /// Angle step in degrees that rotation drags are held to; 0 leaves them free. It is not
+        /// serialized, so a loaded helper starts with free rotation.
+        /// </summary>
+        [NonSerialized] private double _rotationSnapDegrees;
+        /// <summary>
+        /// Dragged rotation in radians that the last snap left unapplied. It is added to the next
+        /// movement, so that many small movements still add up to a full step.
+        /// </summary>
+        [NonSerialized] private double _rotationSnapRemainder;
+
         [NonSerialized] protected HelperDeleted _helperDeleted;
 
         private bool _disposed;
@@ -180,6 +191,9 @@
                 {
                     return;
                 }
+                // The new location is absolute, so rotation left over from an earlier drag must
+                // not influence the step it snaps to.
+                _rotationSnapRemainder = 0;
                 var move = value - _rotationControl.Location;
                 _rotationControl.Location = value;
                 RotationMoved(Matrix4.Translation(move));
@@ -318,6 +332,8 @@
             {
                 return;
             }
+            // The orientation now comes from outside; leftovers of an earlier drag no longer apply.
+            _rotationSnapRemainder = 0;
             _orientation *= orientationRelative;
             if (_rotationControl != null)
             {
@@ -419,7 +435,8 @@
 
             // Angle of the marker relative to its rest direction; e.g. rest direction (1,0,0)
             // gives 0 and a marker at view position (0,1) gives π/2, so ang = π/2.
-            var ang = Math.Atan2(originalVec.y, originalVec.x) - Math.Atan2(controlLoc.y, controlLoc.x);
+            // This is the angle as dragged; snapping is applied only where the helper is rotated.
+            var markerAng = Math.Atan2(originalVec.y, originalVec.x) - Math.Atan2(controlLoc.y, controlLoc.x);
             // Skipped only for the first marker when it is rotation-only; the uniform scale is
             // e.g. (18-2)/(10-2) = 2 for a marker 18 away with rest length 10 and offset 2.
             if (!((marker == _rotationControl) && _rotationControlRotationOnly))
@@ -443,6 +460,10 @@
             }
             else
             {
+                // Equals markerAng unless a snap step is set; in that case the dragged marker is
+                // turned onto the snapped angle as well.
+                var ang = SnapRotation(marker, markerAng);
+
                 // The orientation is replaced, not composed, by a rotation of ang about the local
                 // z axis, so the rest direction always defines angle zero.
                 _orientation = Matrix4.Rotation(new Vec3(0, 0, 1), ang);
@@ -478,6 +499,39 @@
             InvokeTransformationChanged();
 
             Update();
+        }
+
+        /// <summary>
+        /// Returns the angle to rotate the helper to for a marker dragged to markerAng (radians,
+        /// relative to its rest direction). Without a snap step this is markerAng itself; otherwise
+        /// it is the nearest multiple of the step, and the marker is moved onto that angle. E.g.
+        /// with a step of 15°, 7° gives 0° and keeps 7° for later; a further 1° then gives 15°.
+        /// </summary>
+        private double SnapRotation(Marker marker, double markerAng)
+        {
+            if (_rotationSnapDegrees <= 0)
+            {
+                return markerAng;
+            }
+
+            var step = _rotationSnapDegrees * Math.PI / 180;
+            var wantedAng = markerAng + _rotationSnapRemainder;
+            var snappedAng = Math.Round(wantedAng / step, MidpointRounding.AwayFromZero) * step;
+            _rotationSnapRemainder = wantedAng - snappedAng;
+
+            TurnMarkerAboutCenter(marker, snappedAng - markerAng);
+            return snappedAng;
+        }
+
+        /// <summary>
+        /// Turns the marker's offset from the center by ang about the view's z axis; its distance
+        /// from the center is kept, so the scale measured from it does not change.
+        /// </summary>
+        private void TurnMarkerAboutCenter(Marker marker, double ang)
+        {
+            var offset = GetViewOrientation() * (marker.Location - _center);
+            var turned = Matrix4.Rotation(new Vec3(0, 0, 1), ang) * offset;
+            marker.Location = _center + GetViewOrientation().Inverse() * turned;
         }
 
         protected void InvokeTransformationChanged()
@@ -774,6 +828,27 @@
             }
         }
 
+        /// <summary>
+        /// Step in degrees, from 0 to 180, that rotating by a marker is held to, counted from the
+        /// marker's rest direction; 0 (the default) rotates freely. Setting it does not turn the
+        /// helper, it only affects later rotation. The step should divide 360 evenly, otherwise
+        /// its multiples do not meet at the half turn.
+        /// </summary>
+        public double RotationSnapDegrees
+        {
+            get => _rotationSnapDegrees;
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(value >= 0 && value <= 180))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _rotationSnapDegrees = value;
+                _rotationSnapRemainder = 0;
+            }
+        }
+
         public Matrix4 Orientation
         {
             get => _orientation;
